Frosting stays fully slippery for players until the moment it expires, so grip snaps back without warning. Let it dry out instead: over a patch's last 2 seconds, a player's slipperiness and downhill pull should fade evenly, never below the ground's own slipperiness.

When a grounded player moves on frosting, the prefix saves both slipperiness fields, sets each to one and adds a downhill pull of 24 × dt to the grounded speed. None of that depends on how much life the frosting has left. A nearly expired patch therefore acts exactly like a fresh one, and once it is gone the player is back to normal ground between one move and the next.

I want one strength value between zero and one, taken from the remaining time, to drive both effects. Fading only the slipperiness would leave the full pull dragging a player who otherwise has grip, and fading only the pull would leave them skating on flat ground. Shrinking the patch as it ages is another option, but that also changes what every other position check on frosting reports. This request is about how a player feels the surface, so I keep it to player movement. Gadgets slide through a separate call and should keep their present behaviour.

Patches can overlap, so the one with the most time left should decide; otherwise an old patch could weaken a fresh one lying over the same spot. The fields may also start above zero on naturally slippery ground, so I take the larger of the existing value and the strength. Simply assigning the strength would make drying frosting grippier than the bare surface beneath it. The rule that drops input above Speed stays, as does the ungrounding on downward-facing surfaces. The comment on the prefix says the fields are set to one, so it has to change too.

Take a surface normal of (0.6, 0.8), a dt of 0.02 and ground slipperiness of 0.2. Today a patch with 0.5 left gives slipperiness 1 and adds 0.288 to the speed. With the fade, its strength is 0.25, so slipperiness becomes 0.25 and the gain 0.072. With 12 left the strength is one, and both results match today's. A test should pin those two cases, an overlap of old and fresh patches, and ground whose own slipperiness exceeds the fading strength.

@@ -169,6 +169,20 @@
             if (patch.Time > Fix.Zero && ExpansionMath.SurfaceDistance(patch.Local, parameter, terrain.Circumference()) <= patch.Width / (Fix)2L)
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Strength of the frosting under a player: one while a covering patch has at least 2 left, then
+    /// falling evenly to zero. The longest-lasting patch decides, and unfrosted ground gives zero.
+    /// </summary>
+    private static Fix Slickness(StickyRoundedRectangle terrain, Fix parameter)
+    {
+        Fix left = Fix.Zero;
+        if (At(terrain, parameter))
+            foreach (Patch patch in terrain.GetComponent<CakeSurface>().patches)
+                if (ExpansionMath.SurfaceDistance(patch.Local, parameter, terrain.Circumference()) <= patch.Width / (Fix)2L)
+                    left = Fix.Max(left, patch.Time);
+        return Fix.Min(Fix.One, left / (Fix)2L);
     }
 
     /// <summary>
@@ -359,9 +373,9 @@
 
         /// <summary>
         /// On frosting, a surface whose normal points down more than 0.15 ungrounds the player.
-        /// Otherwise both slipperiness fields are saved and set to one, and grounded speed gains 24
-        /// × dt downhill. Input is ignored once that speed exceeds Speed, and dt is zero without an
-        /// id holder.
+        /// Otherwise both slipperiness fields are saved and raised to at least Slickness, and
+        /// grounded speed gains 24 × Slickness × dt downhill. Input is ignored once that speed
+        /// exceeds Speed, and dt is zero without an id holder.
         /// </summary>
         private static void Prefix(PlayerPhysics __instance, Fix simDeltaTime, ref Vec2 inputVector, ref Fix ___PlatformSlipperyness01, ref Fix ___IcePlatformSlipperyness01, out Saved __state)
         {
@@ -376,10 +390,12 @@
                 return;
             }
             __state = new Saved { Was = true, Normal = ___PlatformSlipperyness01, Ice = ___IcePlatformSlipperyness01 };
-            ___PlatformSlipperyness01 = ___IcePlatformSlipperyness01 = Fix.One;
+            Fix slick = Slickness(__instance.getAttachedGround(), __instance.LocalPlatformPos);
+            ___PlatformSlipperyness01 = Fix.Max(___PlatformSlipperyness01, slick);
+            ___IcePlatformSlipperyness01 = Fix.Max(___IcePlatformSlipperyness01, slick);
             IPlayerIdHolder holder = body.GetComponent<IPlayerIdHolder>();
             Fix dt = holder == null ? Fix.Zero : GameTime.FixedDeltaTime(holder.GetPlayerId(), simDeltaTime);
-            __instance.groundedSpeed += Vec2.Dot(Vec2.down, new Vec2(normal.y, -normal.x)) * (Fix)24L * dt;
+            __instance.groundedSpeed += Vec2.Dot(Vec2.down, new Vec2(normal.y, -normal.x)) * (Fix)24L * slick * dt;
             if (Fix.Abs(__instance.groundedSpeed) > __instance.Speed)
                 inputVector = Vec2.zero;
         }
